Magnet power is declared on the player controller but never works. The switch-on event is never raised, the configured magnet duration is never read, and the switch-off notifier is never called. A pickup or skill has no way to turn the magnet on, and nothing turns it off when the run ends. Gameplay code needs to start magnet power on the player with a public call named `StartMagnetPower`, either for the configured duration or for a given one. It should switch off by itself when the time runs out and never stay on after a crash or running out of gas. The UI also needs to know whether it is active and how long is left.

The controller declares two static events, `switchOnMagnetPower` and `switchOFFMagnetPower`, and a public `magnetPowerTime` of 3.0 seconds. It has a private `EndMagnetPower` that raises the off event when there are subscribers. Nothing in the class raises the on event, reads `magnetPowerTime` or calls `EndMagnetPower`. Any listener, probably a coin or item attractor, waits for a signal that never comes, and a designer who tunes `magnetPowerTime` in the inspector changes nothing. The feature is half-built: the plumbing for notification exists, but there is no way to start it, no timing and no defined end.

What I want is a public entry point that a pickup or skill can call on the player's controller. It raises the on event once and keeps magnet power alive for a number of seconds. When that time runs out, it raises the off event exactly once. The parameterless form uses `magnetPowerTime`. A second form takes an explicit duration, so a skill level or a bigger pickup can give more time without touching the inspector value.

The obvious approach, which the existing method name almost invites, is `Invoke("EndMagnetPower", magnetPowerTime)`, the same mechanism the overtake bonuses use. I am not going that way. Both end paths, the gas-out branch in `Update` and the vehicle crash in `OnCollisionEnter`, call `CancelInvoke()` with no arguments to drop pending overtake bonuses. That also drops any pending `EndMagnetPower`. The subscribers would then be left believing the magnet is on forever after the game ends. Extending a running magnet would also need `CancelInvoke("EndMagnetPower")` followed by a new `Invoke`, which is fragile. A plain countdown field ticked in `Update` with `Time.deltaTime` avoids all of that. It also matches how `curGasoline` already counts down.

So the state is two private fields: `magnetOn`, true between the on and off notifications, and `magnetTimer`, the seconds left. Two read-only properties, `isMagnetOn` and `magnetTimeLeft`, expose them for a UI indicator. Their lower-case style follows the file's public members such as `curGasoline`. A small `Update_Magnet` sits beside `Update_Input` and `Update_Overtake`. While the magnet is on, it subtracts the frame time and calls `EndMagnetPower` once the timer reaches zero or below. I call it right after `skill.OnUpdate ()`, inside the part of `Update` that only runs while the game is live. The magnet therefore counts down only with real play time, as gas does.

`EndMagnetPower` becomes idempotent. It always zeroes the timer. If the magnet is already off, it returns without raising anything. Otherwise it clears `magnetOn` and raises `switchOFFMagnetPower` when there are subscribers. That lets me call it freely from every place where the run can end without producing duplicate off events. Its doc comment has to change, because "without subscribers nothing happens" no longer describes all of its behaviour.

Starting behaves like this. A non-positive duration does nothing, so a `magnetPowerTime` of zero in the inspector simply disables the feature instead of flashing on and off in one frame. After `gasOut` or `collided` is set, or once `GamePlayController.instance.isGameEnded` reports the end, starting does nothing either. A pickup collected on the frame of the crash should not switch anything on. Otherwise the timer becomes the larger of the time left and the requested duration. The on event is raised only if the magnet was off.

Take an example with `magnetPowerTime` at 3. Today, calling the nonexistent start and then waiting yields no events at all. With the new lines, a pickup at t = 0 raises `switchOnMagnetPower`, and the timer reaches zero near t = 3, when `switchOFFMagnetPower` is raised. A second pickup at t = 2, with 1 second left, raises the timer back to 3 without a second on event, so the off event comes near t = 5.

Using the maximum rather than adding durations is deliberate. Stacking would let a chain of pickups build minutes of magnet. Plain replacement would let a short explicit duration, say 0.5 s, cut a longer remaining time short. With the maximum, 1 second left and a 0.5 s request still leaves 1 second.

The end paths need care. In the gas-out branch I switch the magnet off right after `gasOut = true`, before `CancelInvoke()` and before `gameEnded` is raised. Subscribers then see the magnet end before the game-over handling starts. In the crash branch I do the same right after `collided = true`, again ahead of `gameEnded`. The comments describing what those two branches do get the magnet added, so they stay true.

There is a third way the run can stop from this controller's point of view. `Update` returns early whenever `GamePlayController.instance.isGameEnded` is true, and that flag is probably also set by the controller's own `OnGameEnd`. It may be set for reasons outside this class. If that happened while the magnet was on, the early return would freeze the countdown and the magnet would never switch off. So I call `EndMagnetPower` just before that early return. Because it is idempotent, calling it every frame after the end only zeroes a field that is already zero.

`Init` is the other place that needs touching. `GamePlayController` calls `Init(3, playerStartPos, ...)` to set up a run, and the events are static. A magnet left on from an earlier run on this controller would otherwise carry over. Calling `EndMagnetPower` at the end of `Init`, next to `chkCount = 0`, switches it off cleanly with a notification and zeroes the timer. On a fresh controller it does nothing visible.

Nothing existing changes for current callers. `gameEnded` is raised under the same conditions and in the same order relative to `skill.End()` and `CancelInvoke()`. `AtCheckPoint`, the gas skill's writes to `curGasoline` and the `Skill_Tank` initialisation signature are untouched. The two static magnet events keep their names and their null-sender, null-arguments convention, so any existing subscriber keeps working and simply starts receiving events. The class header comment gets a sentence about magnet power so it still describes the whole controller.

Tests should pin down several things. A start raises exactly one on event, and after the duration of simulated frames exactly one off event follows. A second start while active raises no extra on event and leaves the maximum of the two times. A start with zero or negative duration does nothing. A start after a crash or gas-out does nothing. A crash or gas-out while active raises the off event once, before `gameEnded`. Setting the game-ended flag externally while the magnet is on switches it off on the next frame, and `Init` on a controller with the magnet on raises the off event and leaves `isMagnetOn` false.

@@ -5,6 +5,10 @@
  * turbo. The run ends through the static gameEnded event, either when gas drops below zero or on a
  * crash with a collider tagged as a vehicle while not invincible. AtCheckPoint refills gas to a
  * maximum that shrinks with each checkpoint passed.
+ *
+ * StartMagnetPower switches magnet power on for a number of seconds of play. It raises
+ * switchOnMagnetPower once and switchOFFMagnetPower once when the time runs out, when the run
+ * ends or when Init starts a new run.
  */
 using UnityEngine;
 using System;
@@ -33,7 +37,33 @@
     [HideInInspector]
     public  float       curGasoline = 100.0f;
 
+    /// <summary>
+    /// Seconds a magnet pickup lasts when StartMagnetPower is called without a duration.
+    /// </summary>
     public float magnetPowerTime = 3.0f;
+
+    /// <summary>
+    /// magnetOn records that switchOnMagnetPower has been raised and switchOFFMagnetPower has not
+    /// yet followed; magnetTimer counts the seconds left down in Update.
+    /// </summary>
+    bool magnetOn;
+    float magnetTimer;
+
+    /// <summary>
+    /// True between the switch-on and switch-off notifications, for the UI and pickups to query.
+    /// </summary>
+    public bool isMagnetOn
+    {
+        get { return magnetOn; }
+    }
+
+    /// <summary>
+    /// Seconds of magnet power left, or zero when it is off.
+    /// </summary>
+    public float magnetTimeLeft
+    {
+        get { return magnetTimer; }
+    }
 
     float refInputAccelY = 0.0f;
 
@@ -114,6 +144,9 @@
         GameUI.instance.turboButton.Init(myVehicle);
         
         chkCount = 0;
+
+        // A magnet left over from an earlier run is switched off before this one starts.
+        EndMagnetPower();
     }
 
     //Keyboard, touch
@@ -256,15 +289,18 @@
 	}
 
 	/// <summary>
-	/// The gas-out branch runs once, guarded by gasOut. It cancels delayed bonuses, raises
-	/// gameEnded, ends the skill, brakes and stops the speed particles. When the controller reports
-	/// the game ended, gas, input, overtake and skill updates are skipped.
+	/// The gas-out branch runs once, guarded by gasOut. It switches magnet power off, cancels
+	/// delayed bonuses, raises gameEnded, ends the skill, brakes and stops the speed particles.
+	/// When the controller reports the game ended, magnet power is switched off and gas, input,
+	/// overtake, skill and magnet updates are skipped.
 	/// </summary>
 	void Update ()
 	{
         if (curGasoline < 0.0f && gasOut == false)
         {
             gasOut = true;
+
+            EndMagnetPower();
 
             CancelInvoke();
             
@@ -291,6 +327,8 @@
 
         if(GamePlayController.instance.isGameEnded)
         {
+            // The run can also end from outside this controller; the magnet must not outlive it.
+            EndMagnetPower();
             return;
         }
 
@@ -300,6 +338,8 @@
         Update_Overtake();
 
 		skill.OnUpdate ();
+
+        Update_Magnet();
         
         // Speed particles start on entering Turbo and stop on leaving it.
         if (myVehicle.accelMode == Vehicle.AccelMode.Turbo)
@@ -356,12 +396,14 @@
 
         string tag = col.collider.tag;
 
-        // Any collider whose tag contains "Vehicle" counts as a crash. The crash ends the run
-        // through gameEnded, ends the skill, cancels delayed overtake bonuses and stops the speed
-        // particles.
+        // Any collider whose tag contains "Vehicle" counts as a crash. The crash switches magnet
+        // power off, ends the run through gameEnded, ends the skill, cancels delayed overtake
+        // bonuses and stops the speed particles.
         if(tag.Contains("Vehicle"))
         {
             collided = true;
+
+            EndMagnetPower();
 
             //Gameover when crash vehicles.
             if (gameEnded != null)
@@ -401,10 +443,66 @@
     }
 
     /// <summary>
-    /// Notifies magnet-power subscribers that it has ended; without subscribers nothing happens.
+    /// Starts magnet power for magnetPowerTime seconds.
+    /// </summary>
+    public void StartMagnetPower()
+    {
+        StartMagnetPower(magnetPowerTime);
+    }
+
+    /// <summary>
+    /// Starts magnet power for duration seconds. switchOnMagnetPower is raised only when the power
+    /// was off; a start while it is on keeps the longer of the time left and duration, so with 1 s
+    /// left a 3 s start leaves 3 s and a 0.5 s start leaves 1 s. Nothing happens once the run has
+    /// ended or when duration is not positive.
+    /// </summary>
+    public void StartMagnetPower(float duration)
+    {
+        if (duration <= 0.0f)
+            return;
+
+        if (gasOut || collided || GamePlayController.instance.isGameEnded)
+            return;
+
+        magnetTimer = Mathf.Max(magnetTimer, duration);
+
+        if (magnetOn)
+            return;
+
+        magnetOn = true;
+
+        if (switchOnMagnetPower != null)
+            switchOnMagnetPower(null, null);
+    }
+
+    /// <summary>
+    /// Counts magnet power down with play time and switches it off when the time runs out.
+    /// </summary>
+    void Update_Magnet()
+    {
+        if (magnetOn == false)
+            return;
+
+        magnetTimer -= Time.deltaTime;
+
+        if (magnetTimer <= 0.0f)
+            EndMagnetPower();
+    }
+
+    /// <summary>
+    /// Switches magnet power off and notifies subscribers once per activation; when it is already
+    /// off only the timer is cleared. Every way the run ends calls it, so subscribers never keep
+    /// a magnet on after the game is over.
     /// </summary>
     void EndMagnetPower()
     {
+        magnetTimer = 0.0f;
+
+        if (magnetOn == false)
+            return;
+
+        magnetOn = false;
+
         if (switchOFFMagnetPower != null)
             switchOFFMagnetPower(null, null);
     }
